A command that arrives while the main window is still starting is probably lost. The tray side treats the main process as ready as soon as it exists, and publishes to it before anything there can be listening. A user who acts twice in quick succession gets the window without the second request.

Commands given during startup should be passed on, in order, once the main process is up, without blocking the caller. The wait must not be endless. Commands waiting for a process that exits, is killed or is replaced should be dropped. A running window should receive commands immediately, as now.

The weak point is the condition in Activate. It takes the running branch when _current is not null and HasExited is false, then calls _current.Activate() and publishes the command at once. HasExited says only that the operating system still has the process alive. That is already true right after Start returns, long before the new process has built its window or connected to the messenger. I want "alive" and "able to receive" to be two separate facts.

The path that does work is the first command. When no process is alive, Start(cmd) puts the command text into StartInfo.Arguments, so it travels with the process and cannot arrive too early. The gap is every later command between that launch and the end of startup. Those go through Messenger.Publish, and I see nothing around that call that would retry or keep a message. Whether the messenger buffers for late subscribers still has to be checked, but it probably does not.

Take a launch with no arguments, followed at once by Activate(a) and Activate(b), where the two commands turn into the arrays ["a"] and ["b"]. Under the present lines both calls see a live process, so ["a"] and then ["b"] are published immediately, probably to nobody. The window then opens empty. Under the new lines both arrays go into a queue, and after the process becomes idle they are published as ["a"], then ["b"].

The second example is the ordinary one: the window has been open for a while and Activate(c) is called. Today ["c"] is published on the calling thread. With the new code the ready flag is already set by then, so Send skips the queue and publishes ["c"] on the calling thread as well. That path must stay this direct, because it is the usual case and any exception from the messenger should still reach the caller there.

For the readiness signal I use Process.WaitForInputIdle. It belongs to the class already in use here and needs no cooperation from the main window. An explicit "I am ready" message from the other side would be more exact, but it would change what the two processes say to each other and cannot be done from this class alone. A fixed delay would be a guess that is too short on slow machines and too long on fast ones. Input idle probably means the main window has been constructed and has subscribed, and that is worth confirming by hand.

Another option would be to block inside Activate until the process is idle. That keeps the code short, but the caller may well be the tray's user interface thread, and freezing it for the length of a startup is worse than the present fault. So the wait runs on a thread pool thread queued by Start, and Activate returns straight away. I choose ThreadPool over a task because nothing needs to await the result.

The wait needs a limit. A main process that never becomes idle would otherwise hold its commands for as long as it lives. I set thirty seconds, after which a warning is logged and the commands are published anyway, which is no worse than what happens now. WaitForInputIdle can also throw, for instance when the process has no graphical interface or has already gone. That is logged in the same way as the catch in Browse, and delivery goes ahead just the same.

Order needs care at the moment the queue is emptied. If the ready flag were set first and the queue drained afterwards, a new command could overtake the older ones. So Flush takes one entry at a time under the lock, publishes it outside the lock, and sets the flag only when it finds the queue empty, in that same locked step. A command that arrives halfway through is still queued behind the others and is picked up by the next turn of the loop.

Publishing outside the lock is deliberate. The messenger probably crosses a process boundary, and its handlers may lead back into this class on another thread. Holding the lock across that call could make the two wait for each other. The lock therefore covers only the queue, the flag and the assignment of _current. I do not try to make the whole of Start or Activate atomic, since that is a different question.

An exception on a pool thread is also different from one on the caller's thread: nobody above can catch it, and it would bring the tray process down. Each Publish in Flush therefore has its own catch that logs a warning. Catching per entry also means that one failed command neither loses the rest nor leaves the flag unset, which would make every later command pile up. The visible consequence is that a messenger failure for a delayed command is logged and no longer reaches whoever called Activate.

Then there is ownership of the waiting commands. They are meant for one particular process, so they should not show up in another one. Start and Kill both change _current, and both now go through SetCurrent, which also clears the queue and the flag. The alternative, carrying entries over to the next process, would let an old request surface in a window opened much later for some other reason. A replaced process may still have a wait running, so Flush compares its process with _current and stops when they differ.

A process that dies during startup is the remaining case. WhenExited now clears the queue, but only when the sender is the current process. Start removes the handler from the old process, yet a notification already under way could still arrive afterwards and must not wipe commands queued for the new one. Exited is invoked after the lock is released and still receives the sender cast to Process, so its subscribers get the same value as before.

The surface for callers stays as it is. MainPresenter builds the facade from a messenger, settings and events, and that constructor call needs no adjustment. Start still launches on the calling thread, and a failure to launch still propagates from there, because the wait is queued only after ps.Start() has returned. I queue string arrays and not Command objects, so what is delivered later is exactly what the command held when it was given.

A test should use a recording messenger and a small windowed program that is slow to start. It should pin down that two commands given during startup arrive once each and in order, that nothing is published before the program is idle, and that a command given afterwards is published before Activate returns. Further cases are Kill or a second Start while commands wait, where none of them may arrive, and a messenger that throws on the first entry, where the second must still be delivered.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Milaria;
 using Milaria.Log;
 using Milaria.Processes;
@@ -109,7 +111,8 @@
         /// Start
         ///
         /// <summary>
-        /// Starts the main window.
+        /// Starts the main window. Commands still waiting for a previous
+        /// process are discarded.
         /// </summary>
         ///
         /// <param name="cmd">Command object.</param>
@@ -129,8 +132,12 @@
             ps.EnableRaisingEvents = true;
             ps.Exited += WhenExited;
 
-            _current = ps;
-            _current.Start();
+            SetCurrent(ps);
+            ps.Start();
+
+            // Commands given from now on are held until the new process can receive them. The
+            // wait runs in the background so that the caller is not blocked.
+            ThreadPool.QueueUserWorkItem(_ => WaitReady(ps));
         }
 
         /* ------------------------------------------------------------------ */
@@ -146,12 +153,13 @@
         /* ------------------------------------------------------------------ */
         public void Activate(Command cmd = null)
         {
-            // A running process is brought forward and receives any command through the messenger;
-            // otherwise a new one starts with the command as arguments.
+            // A running process is brought forward and receives any command through the messenger,
+            // after its startup has finished; otherwise a new one starts with the command as
+            // arguments.
             if (_current != null && !_current.HasExited)
             {
                 _current.Activate();
-                if (cmd != null) Messenger.Publish(cmd.ToArray());
+                if (cmd != null) Send(cmd);
             }
             else Start(cmd);
         }
@@ -190,7 +198,8 @@
         /// Kill
         ///
         /// <summary>
-        /// Terminates the target process.
+        /// Terminates the target process and discards the commands still
+        /// waiting for it.
         /// </summary>
         ///
         /* ------------------------------------------------------------------ */
@@ -199,7 +208,7 @@
             // Kill only applies to a live process; Dispose and the reset to null run either way.
             if (_current != null && !_current.HasExited) _current.Kill();
             _current?.Dispose();
-            _current = null;
+            SetCurrent(null);
         }
 
         /* ------------------------------------------------------------------ */
@@ -248,6 +257,57 @@
 
         /* ------------------------------------------------------------------ */
         ///
+        /// SetCurrent
+        ///
+        /// <summary>
+        /// Sets the target process and resets the state of its startup.
+        /// </summary>
+        ///
+        /// <param name="src">New target process, or null.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void SetCurrent(Process src)
+        {
+            lock (_lock)
+            {
+                _current = src;
+                _ready   = false;
+                // Waiting commands were meant for the previous process only.
+                _pending.Clear();
+            }
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Send
+        ///
+        /// <summary>
+        /// Sends the specified command to the target process, or holds it
+        /// while the process is still starting.
+        /// </summary>
+        ///
+        /// <param name="cmd">Command object.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void Send(Command cmd)
+        {
+            var args = cmd.ToArray();
+
+            lock (_lock)
+            {
+                if (!_ready)
+                {
+                    _pending.Enqueue(args);
+                    return;
+                }
+            }
+
+            // Published outside the lock because handlers may call back into this object.
+            Messenger.Publish(args);
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
         /// WhenExited
         ///
         /// <summary>
@@ -257,13 +317,95 @@
         /* ------------------------------------------------------------------ */
         private void WhenExited(object sender, EventArgs e)
         {
+            var ps = sender as Process;
+
+            // A late notification from a replaced process must not affect the commands waiting
+            // for the current one.
+            lock (_lock)
+            {
+                if (ReferenceEquals(ps, _current)) _pending.Clear();
+            }
+
             // Sender is passed through as a Process; a null cast result reaches Exited as null.
-            Exited?.Invoke(sender as Process);
+            Exited?.Invoke(ps);
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// WaitReady
+        ///
+        /// <summary>
+        /// Waits until the specified process has finished its startup, and
+        /// then delivers the commands held in the meantime.
+        /// </summary>
+        ///
+        /// <param name="src">Process to wait for.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void WaitReady(Process src)
+        {
+            try
+            {
+                if (!src.WaitForInputIdle(StartupTimeout))
+                {
+                    this.LogWarn("Main process is not idle yet; commands are sent anyway.");
+                }
+            }
+            // Thrown when the process has no window or is already gone.
+            catch (Exception e) { this.LogWarn(e.ToString()); }
+
+            Flush(src);
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Flush
+        ///
+        /// <summary>
+        /// Publishes the held commands in order and marks the specified
+        /// process as ready.
+        /// </summary>
+        ///
+        /// <param name="src">Process that the commands are held for.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void Flush(Process src)
+        {
+            while (true)
+            {
+                string[] args;
+
+                lock (_lock)
+                {
+                    // The process has been replaced or killed during the wait.
+                    if (!ReferenceEquals(src, _current)) return;
+
+                    // Ready is set only when nothing is left, so that a new command cannot
+                    // overtake the held ones.
+                    if (_pending.Count <= 0)
+                    {
+                        _ready = true;
+                        return;
+                    }
+                    args = _pending.Dequeue();
+                }
+
+                // Runs on a pool thread, where an unhandled exception would end the application.
+                try { Messenger.Publish(args); }
+                catch (Exception e) { this.LogWarn(e.ToString()); }
+            }
         }
 
         #endregion
 
         #region Fields
+        // Longest time in milliseconds that commands are held for a starting process.
+        private const int StartupTimeout = 30000;
+
+        // Guards _pending, _ready and every assignment of _current.
+        private readonly object _lock = new object();
+        private readonly Queue<string[]> _pending = new Queue<string[]>();
+        private bool _ready;
         private Process _current;
         #endregion
     }
